Our GiroCode support only works in one direction. We can take in a scanned SEPA credit transfer code, but nothing lets us produce one for a payer to scan, so that text would have to be assembled by hand wherever it is needed. Please support making a code from payee, amount, purpose, reference and texts, and getting its text for the QR image. Values that do not fit the EPC rules must be refused, not written as a broken code. Scanning also loses the closing information text, which should be available too. Existing scanning results must stay as they are.

The class describes the whole EPC069-12 layout in its summary, down to the final information element, but it serves only the reading side. The constructor is private, and the setters of CreditorReferenceInformation and RemittanceInformation are private as well, so no other class can fill an object and ask for its text. Anyone who wants to show a code to a payer has to know the line order, the character set number and the amount format and repeat them elsewhere. That knowledge belongs here, beside the reader that already relies on it.

There is a smaller gap in reading. The parser fills Purpose from index 8, the creditor reference from index 9 and the remittance text from index 10, then returns. The summary names one more element after the remittance text, and it is dropped. With a twelfth line "Please keep the receipt", the present lines give no access to it. With the new line, Information holds exactly that text. When a code ends earlier, _Line returns an empty string for the missing index, so Information is empty and the other fields are untouched.

For making a code I add TryCreate, a static method that returns null when the values do not fit. That follows the convention stated for the reader, which returns null for something that is not a credit transfer code. Making the constructor and the setters public would be the shorter way, but it would allow half-filled objects whose text is unusable, and every caller would have to check the limits itself. TryCreate takes BIC and IBAN as strings and builds SepaBIC and SepaIBAN from them, so callers need not prepare those objects.

The text itself comes from a separate method, GetCodeText, which works on an object from either source. It puts the twelve elements in order, joins them with a line feed and takes the empty ones off the end. Name and IBAN are required by TryCreate, so this trimming never reaches back beyond the IBAN, and the seven leading elements always remain. Empty elements in the middle stay as empty lines, because position is the only thing that identifies a field.

I always write version 002. In the EPC rules that version permits the BIC but does not demand it, so one value covers both cases and no choice depends on the payee's data. The character set is written as 1, which means UTF-8, and whoever draws the QR image must encode the string that way. The method's summary says so, since a string alone cannot enforce it. A scanned code that carried another version or character set therefore gets the same fields back but not necessarily the same header.

Line breaks are the most dangerous input. A remittance text of "Invoice 17", a line break and "May" would push "May" into the information element if it were written as it stands. The new _Clean helper turns each kind of line break into one blank and trims the result, and it also accepts null as empty. Refusing such texts would be possible, but a break in a remittance text is harmless in meaning, and a blank keeps the words intact. The summary of TryCreate mentions this because the caller's text changes.

The limits sit in constants: 70 characters for the name, 35 for the reference, 140 for the remittance text, 70 for the information and 331 bytes for everything. The byte check is needed on top of the others, because several fields at their maximum exceed the total even in plain ASCII, and umlauts take two bytes each. A reference and a remittance text together are refused, since the standard allows only one of them. The amount must lie between 0 and 999999999.99 with at most two decimals; 0 leaves the amount open and writes an empty line.

As an example I take an empty BIC, the name "Stadtkasse", a German IBAN, 12.5 as the amount and the remittance text above. Today there is no call that accepts these values. With the new code the amount line is "EUR12.50", the purpose and reference lines are empty, the eleventh line is "Invoice 17 May" and the text ends there. If the amount is 12.345, TryCreate returns null. The format in GetCodeText still has room for further decimals, so a scanned amount that carries a third one is not silently rounded when its text is written again.

The main window controller reads BIC, name, IBAN, currency, amount, reference and remittance text from a scanned code. All those properties keep their names and types, and the new information text is simply an extra that it can ignore. Whether it should be shown in the payment form is a separate question.

Tests should pin the round trip: create a code, pass its text to TryParse and compare every field, once with a BIC and once without, once with a reference and once with a remittance text. Further cases are an open amount, a code with only the information text filled, a text with each kind of line break, and a name of 70 against 71 characters. One case should keep each field within its own limit but exceed 331 bytes in total, and expect null. How SepaBIC and SepaIBAN treat malformed input still has to be checked, since TryCreate only tests the length of the resulting IBAN.

@@ -1,14 +1,24 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Galvira.Sepa
 {
 	/// <summary>
 	/// The EPC QR code of a SEPA credit transfer ("GiroCode", EPC069-12): service tag BCD, version, character set,
 	/// SCT, BIC, name, IBAN, amount ("EUR12.34"), purpose code, creditor reference, remittance text, information.
+	/// Read from a scan (TryParse) or made for a payer to scan (TryCreate, GetCodeText).
 	/// </summary>
 	public class SepaQrCode
 	{
+		// The limits of EPC069-12: characters per field, bytes for the whole text
+		private const int MaxNameLength = 70;
+		private const int MaxReferenceLength = 35;
+		private const int MaxRemittanceLength = 140;
+		private const int MaxInformationLength = 70;
+		private const int MaxCodeBytes = 331;
+		private const decimal MaxAmount = 999999999.99m;
+
 		private SepaQrCode()
 		{
 		}
@@ -37,6 +47,9 @@
 
 		/// <summary>The remittance text, may be empty.</summary>
 		public string RemittanceInformation { get; private set; }
+
+		/// <summary>The information text for the payer, may be empty.</summary>
+		public string Information { get; private set; }
 
 
 		/// <summary>Reads a scanned code; null when it is not a SEPA credit transfer code.</summary>
@@ -79,7 +92,58 @@
 			aCode.Purpose = _Line(vLines, 8);
 			aCode.CreditorReferenceInformation = _Line(vLines, 9);
 			aCode.RemittanceInformation = _Line(vLines, 10);
+			aCode.Information = _Line(vLines, 11);
 			return aCode;
+		}
+
+
+		/// <summary>Makes the code of a transfer in EUR; null when the values do not fit. Line breaks become blanks.</summary>
+		/// <param name="sBIC">The payee's BIC, may be empty</param>
+		/// <param name="sName">The payee's name</param>
+		/// <param name="sIBAN">The payee's IBAN</param>
+		/// <param name="dAmount">The amount, 0 to leave it open</param>
+		/// <param name="sPurpose">The purpose code, may be empty</param>
+		/// <param name="sReference">The structured creditor reference, may be empty</param>
+		/// <param name="sRemittance">The remittance text, must be empty when there is a reference</param>
+		/// <param name="sInformation">The information text for the payer, may be empty</param>
+		public static SepaQrCode TryCreate(string sBIC, string sName, string sIBAN, decimal dAmount, string sPurpose, string sReference, string sRemittance, string sInformation)
+		{
+			SepaQrCode aCode = new SepaQrCode();
+			aCode.BeneficiaryBIC = new SepaBIC(_Clean(sBIC));
+			aCode.BeneficiaryName = _Clean(sName);
+			aCode.BeneficiaryIBAN = new SepaIBAN(_Clean(sIBAN));
+			aCode.Currency = "EUR";
+			aCode.Amount = dAmount;
+			aCode.Purpose = _Clean(sPurpose);
+			aCode.CreditorReferenceInformation = _Clean(sReference);
+			aCode.RemittanceInformation = _Clean(sRemittance);
+			aCode.Information = _Clean(sInformation);
+			if (aCode.BeneficiaryName.Length == 0 || aCode.BeneficiaryName.Length > MaxNameLength || aCode.BeneficiaryIBAN.IBAN.Length < 15)
+			{
+				return null;
+			}
+			if (dAmount < 0 || dAmount > MaxAmount || Decimal.Round(dAmount, 2) != dAmount)
+			{
+				return null;
+			}
+			if (aCode.Purpose.Length > 4 || aCode.CreditorReferenceInformation.Length > MaxReferenceLength || aCode.RemittanceInformation.Length > MaxRemittanceLength || aCode.Information.Length > MaxInformationLength)
+			{
+				return null;
+			}
+			if (aCode.CreditorReferenceInformation.Length > 0 && aCode.RemittanceInformation.Length > 0)
+			{
+				return null;
+			}
+			return (Encoding.UTF8.GetByteCount(aCode.GetCodeText()) <= MaxCodeBytes) ? aCode : null;
+		}
+
+
+		/// <summary>The text for the QR image, which must encode it as UTF-8 (character set 1).</summary>
+		public string GetCodeText()
+		{
+			string sAmount = (Amount > 0) ? Currency + Amount.ToString("0.00######", CultureInfo.InvariantCulture) : String.Empty;
+			string[] vLines = { "BCD", "002", "1", "SCT", BeneficiaryBIC.BIC, BeneficiaryName, BeneficiaryIBAN.IBAN, sAmount, Purpose, CreditorReferenceInformation, RemittanceInformation, Information };
+			return String.Join("\n", vLines).TrimEnd('\n');
 		}
 
 
@@ -87,5 +151,11 @@
 		{
 			return (nIndex < vLines.Length) ? vLines[nIndex].Trim() : String.Empty;
 		}
+
+
+		private static string _Clean(string sText)
+		{
+			return (sText ?? String.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
 	}
 }
